Adding or removing several items at once means one call per item, and every call raises the changed callback. Subclasses save their whole file in that callback, so a bulk change rewrites it repeatedly. Callers need to add or remove a group with a single notification, and none when nothing changes.

Add checks ContainsKey, stores the item and calls OnChanged, all for one item. Remove calls OnChanged every time, even when the item was not present. The ignore word list and the ignore extension store override OnChanged to call Save before the base method, so each notification costs a full save. A caller with a group of items has no public way to say that they belong together, and listeners see every intermediate state.

I add AddRange and RemoveRange beside the single-item methods. Each holds the lock for the whole group, compares the item count before and after, and calls OnChanged once if it differs. Since one method only adds and the other only removes, the count is enough to detect a change. Combining AddWithoutNotify with a notification in each subclass would also work, but it would repeat the same logic there. A general switch for suspending notifications is more than this needs, and a caller could forget to turn it back on.

With alpha in the set, adding beta, alpha and gamma through Add raises the callback twice; AddRange raises it once, with all three present. With alpha and beta stored, removing alpha and delta through Remove raises it twice, against once for RemoveRange. Removing only delta raises it once through Remove and not at all through RemoveRange. That difference is deliberate, and Remove itself keeps its behaviour.

The argument is copied into a List before anything changes. This matters if someone passes a live view of this same set to RemoveRange, because removing while enumerating it would throw. It also means a sequence that fails during enumeration fails before the set is touched. A null element in AddRange still throws, because SortedList rejects null keys; items before it stay stored without a callback. Tests should pin down one callback per group, none for an empty or ineffective group, duplicates within a group, and removing everything through the set's own values.

@@ -97,6 +97,19 @@
       }
     }
 
+    public void AddRange(IEnumerable<T> newItems)
+    {
+      lock (this)
+      {
+        int before = this.items.Count;
+        foreach (T item in new List<T>(newItems))
+          this.AddWithoutNotify(item);
+        // One callback for the whole group, and none when every item was already present.
+        if (this.items.Count != before)
+          this.OnChanged();
+      }
+    }
+
     public void Remove(T item)
     {
       lock (this)
@@ -104,6 +117,20 @@
         // The callback is raised even when the item was not present.
         this.items.Remove(item);
         this.OnChanged();
+      }
+    }
+
+    public void RemoveRange(IEnumerable<T> oldItems)
+    {
+      lock (this)
+      {
+        int before = this.items.Count;
+        // Iterate over a copy, since the argument may be a live view of this set.
+        foreach (T item in new List<T>(oldItems))
+          this.items.Remove(item);
+        // Unlike Remove, the callback is raised only when something was removed.
+        if (this.items.Count != before)
+          this.OnChanged();
       }
     }
 
